The rule for needlessly synchronized methods also reports synchronized methods for which it has seen no call made under a lock, such as methods nobody calls in the analysed code. It also reports methods that only call themselves or each other. Following that advice can remove the only lock there is.

Report a synchronized method only if its callers demonstrably provide a lock that remains after all the rule's reports are followed. Methods reached only from a closed ring of synchronized methods should stay unreported too. Methods with an unsynchronized call remain unreported, and the message stays the same.

The rule works by absence of evidence. When visitMethodCallExpression meets a call to a synchronized method from a synchronized method, it simply returns, and it does the same when the call sits in the body of an AptSynchronizedStatement. According to the header comment, any other call stores nonSynchronizedFlag on the called method. analyzeMethod then reports every synchronized method with full info for which getAuditData with the NonSynchronizedCall key gives null. A null there has two quite different meanings: all calls were synchronized, or no call was recorded at all.

The second meaning is the problem. Take a class with a synchronized method put that nothing in the analysed code calls, because it is meant for outside users. No call is visited, the audit data is null, and AuditSANN.1 is created for put. The same probably happens to an implementation that is only called through an interface type, because the call then most likely resolves to the interface's method. The visitor also skips calls whose getDeclaringMethod is null, so a method called only from such a place looks uncalled as well. The message comes with an autofix, which probably takes the synchronized modifier away, so a wrong report here can turn into a race.

The obvious repair is to remember that at least one synchronized call was seen and to require that in analyzeMethod. It handles put, but it is not enough. A recursive synchronized method calls itself from a synchronized method, so it would supply its own evidence. Two synchronized methods a and b that only call each other would vouch for each other, both would be reported, and following both reports would leave neither with a lock. The evidence therefore has to lead back to a lock that is still there once every report of this rule has been followed.

Two kinds of lock qualify. One is a synchronized statement around the call, which this rule never proposes to change. The other is a synchronized caller that the rule does not report, either because it has an unsynchronized call of its own or because no synchronized call to it was recorded. If a caller is itself a candidate for a report, its modifier proves nothing directly, and I have to look at its callers in turn. So the visitor must record who makes the synchronized calls, and a plain boolean is too little.

I store this as a second kind of audit data, SynchronizedCalls, next to the existing marker. It holds a fromStatement flag and a list of calling methods. Since the rule already looks up audit data by class, a separate class gives a separate key, and the meaning of NonSynchronizedCall does not change for anything else that may read it. A dictionary in the rule object would also work, but then I would have to decide when to empty it, whereas audit data already lives with the method it describes. The two early returns in the visitor are exactly the places where the information is known, so each of them records the call before returning.

The check itself is isLockHeldByCallers. It returns false when nothing was recorded and true when a call came from a statement. Otherwise it goes through the callers, accepts one that keeps its modifier, and follows the others recursively. The visited list makes rings terminate: a method already on it is not followed again. One successful chain is sufficient, because any other synchronized caller either goes unreported and keeps its own lock, or is reported on the strength of a chain of its own.

With the present lines, put without calls gives null for the marker and is reported; with the new lines getSynchronizedCalls also gives null, the check returns false, and no message is created. For a and b calling only each other, the present lines report both. Under the new lines, the check for a puts a on the visited list, follows b, finds that b's only caller is a, and returns false; b fails in the same way. If some unsynchronized method also calls a inside a synchronized statement, fromStatement is true for a, and b reaches it through a, so both are reported, as they are today.

There is one deliberately cautious result. If a third synchronized method d is called only from a in the closed ring, the chain from d ends in the ring and d is not reported, although a does keep its lock. Deciding that exactly would mean working out the final set of reports first, and the code in such a ring appears to have no entry anyway. A missed hint costs much less than a lost lock.

The order of work matters in the same way as before: all calls must be visited before analyzeMethod runs, and the header comment already says so. I extend that comment to describe the new data. I leave alone which lock is held: neither the visitor nor the new check compares the caller's lock with the called method's lock, and that is a separate question. The message key and its argument also stay as they are.

Tests should pin down an uncalled synchronized method, a purely self-recursive one and the closed pair a and b, all without a message. On the other side, a method called only from a synchronized statement must still be reported, and so must a method whose only caller is an uncalled synchronized method. The pair with an entry through a synchronized statement should give two messages. Finally, a method with one synchronized and one unsynchronized call must remain silent, since the marker check still comes first.

@@ -2,11 +2,13 @@
  * Finds synchronized methods that are never called from an unsynchronized context. A call to a
  * synchronized method counts as synchronized if the calling method is synchronized, or if the call
  * lies in the body of an enclosing synchronized statement. Any other call stores
- * nonSynchronizedFlag as the called method's audit data. analyzeMethod then reports each
- * synchronized method with full info that has no NonSynchronizedCall data, so all calls must be
- * visited first.
+ * nonSynchronizedFlag as the called method's audit data. Synchronized calls are recorded as
+ * SynchronizedCalls data. analyzeMethod then reports each synchronized method with full info that
+ * has no NonSynchronizedCall data and whose recorded calls lead back to a lock that stays in
+ * place when all reports are followed, so all calls must be visited first.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -34,6 +36,17 @@
 		{
 		}
 		
+		/// <summary>
+		/// The synchronized calls to a method; the class serves as the audit data key.
+		/// </summary>
+		public class SynchronizedCalls:AptAuditData
+		{
+			/// <summary> True if a call lies in the body of a synchronized statement. </summary>
+			internal bool fromStatement = false;
+			/// <summary> The synchronized methods that contain a call. </summary>
+			internal readonly List<AptMethod> callers = new List<AptMethod>();
+		}
+		
 		public SANN():base(EXPRESSION_GRP | DECLARATION_GRP)
 		{
 		}
@@ -46,7 +59,10 @@
 			{
 				// Method is SYNCHRONIZED, method containing call is too => call is synchronized
 				if (((AptDeclaration) ((AptObject) expr).getDeclaringMethod()).isSynchronized() == true)
+				{
+					recordSynchronizedCall(method, (AptMethod) ((AptObject) expr).getDeclaringMethod());
 					return ;
+				}
 				else
 				{
 					AptObject stmt = (AptObject) expr;
@@ -59,6 +75,7 @@
 						// Call is member of a SYNCHRONIZED statement => call is synchronized
 						if (stmt is AptSynchronizedStatement && (object) ((AptSynchronizedStatement) stmt).getBody() == tmp)
 						{
+							recordSynchronizedCall(method, null);
 							return ;
 						}
 						tmp = stmt;
@@ -72,11 +89,55 @@
 			}
 		}
 		
+		private static SynchronizedCalls getSynchronizedCalls(AptMethod method)
+		{
+			return (SynchronizedCalls) method.getAuditData(java.lang.Class.FromType(typeof(SynchronizedCalls)));
+		}
+		
+		/// <summary> Records a synchronized call to method. The caller is the synchronized method
+		/// containing the call, or null if the call lies in the body of a synchronized statement.
+		/// </summary>
+		private static void  recordSynchronizedCall(AptMethod method, AptMethod caller)
+		{
+			SynchronizedCalls calls = getSynchronizedCalls(method);
+			if (calls == null)
+			{
+				calls = new SynchronizedCalls();
+				method.setAuditData(calls);
+			}
+			if (caller == null)
+				calls.fromStatement = true;
+			else
+				calls.callers.Add(caller);
+		}
+		
+		/// <summary> Follows the recorded calls back to a lock that this rule does not propose to
+		/// remove. Methods in visited are not followed again, so recursion alone proves nothing.
+		/// </summary>
+		private static bool isLockHeldByCallers(AptMethod method, List<AptMethod> visited)
+		{
+			SynchronizedCalls calls = getSynchronizedCalls(method);
+			if (calls == null)
+				return false;
+			if (calls.fromStatement)
+				return true;
+			visited.Add(method);
+			foreach (AptMethod caller in calls.callers)
+			{
+				// Caller has a non-synchronized call or no recorded call => it stays synchronized
+				if (caller.getAuditData(java.lang.Class.FromType(typeof(NonSynchronizedCall))) != null || getSynchronizedCalls(caller) == null)
+					return true;
+				if (!visited.Contains(caller) && isLockHeldByCallers(caller, visited))
+					return true;
+			}
+			return false;
+		}
+		
 		public override void  analyzeMethod(AptMethod method)
 		{
 			if (((AptDeclaration) method).isSynchronized() == true && Util.hasFullInfo(method) == true)
 			{
-                if (method.getAuditData(java.lang.Class.FromType(typeof(NonSynchronizedCall))) == null)
+                if (method.getAuditData(java.lang.Class.FromType(typeof(NonSynchronizedCall))) == null && isLockHeldByCallers(method, new List<AptMethod>()))
 				{
 					IAuditMessage msg = message(method, "AuditSANN.1", new System.Object[]{method});
 					// The autofix is attached only when a message was actually created.
